When a configuration file holds content that cannot be parsed, loading it quietly returns defaults. That keeps the kiosk running, but the next time settings are saved, those defaults replace the damaged file. One stray comma from a hand edit can therefore cost an operator every value they had entered, with nothing left to repair from. Loading should keep the rejected content in a copy beside the original, one per configuration file, and an empty file should not displace an earlier copy. Loads must still return defaults, and failing to keep the copy must never break a load.

The load path treats every failure alike. A bare catch surrounds the read and the deserialization, and its comment states the intent: a corrupted config should not crash a kiosk, so defaults come back and the business stays online. I agree with that and want to keep it. What is missing is any care for the file that caused the failure. The caller receives an ordinary object and cannot tell that it stands in for something unreadable.

The damage comes one step later. As the header says, a save writes the file whenever the serialized text differs from what is on disk, and broken text practically always differs from freshly serialized defaults. A settings screen that loads, shows defaults and saves is probably a normal sequence in the application, and it erases the only record of the operator's values. Often that record is almost entirely intact, with a single character wrong.

Take a display.json containing {"Volume": 40,} and a type whose Volume defaults to 10. The options only set WriteIndented, so trailing commas are not allowed and Deserialize throws a JsonException. Today the caller gets Volume 10, and saving that object leaves no trace of 40. With the new handler the caller still gets Volume 10, but display.json.invalid now sits beside the file with the original text, and a later save of display.json does not touch it.

I catch JsonException separately instead of setting the file aside on every failure. A locked or inaccessible file says nothing about its content, and copying it would likely fail for the same reason, so those cases stay with the general catch. The exception also covers well-formed JSON that does not fit the type, such as {"Volume": "loud"} for an integer property. That is just as much at risk from the next save, so it deserves a copy too. A file containing only null does not throw; it takes the existing fallback to new T() and leaves no copy, which is right because it holds no settings.

I considered falling back to the last good version of the settings. That would change what a load returns for a broken file, and it could bring back stale values without anyone noticing. Moving the damaged file away is another option, but then the original name would disappear and later loads would see a missing file. Copying leaves the original where it is and changes no result. I copy the file itself and do not write back the decoded string, because decoding can replace invalid bytes and I want the evidence kept exactly.

One copy per configuration file is enough, and it keeps the folder from growing on a machine that restarts daily with the same broken file: each load simply replaces the copy with identical content. The cost is that a second, different corruption replaces the first. The worst form of that is an empty file, which an interrupted write could leave behind. Empty text also raises a JsonException, so without a check it would overwrite a useful copy with nothing. The helper therefore returns early when the length is zero.

Keeping the copy has to be best effort. A full disk, a locked target or a file that vanishes between the read and the copy would otherwise throw out of the handler and break the promise that a bad config never stops the app. The helper swallows its own failures for that reason, and the load returns new T() either way. The copy is made during the load, so a save made without loading first gets no such protection; I accept that, since the load is where the type's verdict on the content is already known.

The tests already construct the service without arguments and load sample.json, and both calls keep working unchanged. New tests should pin that malformed text yields defaults and a copy with identical bytes, that the copy survives a following save, that an empty file leaves an earlier copy alone, and that a valid file or a plain null produces no copy. One more should make the copy's target unwritable and check that defaults still come back. They should use their own file names and clean up both files, since the folder is shared between runs.

@@ -1,9 +1,10 @@
 /*
  * Stores configuration objects as indented JSON files in a folder under local application data,
  * which the constructor creates if it is absent. On load, a missing, unreadable or unparsable
- * file, or one holding JSON null, yields a default-constructed object instead. On save, the object
- * is serialized first and the file is written only when that text differs from what the file
- * already holds.
+ * file, or one holding JSON null, yields a default-constructed object instead. Content that JSON
+ * parsing rejects is first copied to a file beside the original, so that a later save does not
+ * destroy the only record of it. On save, the object is serialized first and the file is written
+ * only when that text differs from what the file already holds.
  */
 using System.IO;
 using Valtetec.Kiosk.Common.Configuration.Interfaces;
@@ -15,6 +16,9 @@
 namespace Valtetec.Kiosk.Common.Configuration.Services;
 public class ConfigurationService : IConfigurationService
 {
+    // Appended to the full file name, so "display.json" is kept as "display.json.invalid".
+    private const string InvalidCopySuffix = ".invalid";
+
     private readonly string _basePath;
     private readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true };
 
@@ -33,6 +37,29 @@
     /// </summary>
     private string GetPath(string fileName) => Path.Combine(_basePath, fileName);
 
+    /// <summary>
+    /// Copies a file whose content was rejected to a sibling file. Each copy replaces the earlier
+    /// one, so at most one is kept per configuration file.
+    /// </summary>
+    private static void KeepInvalidCopy(string path)
+    {
+        try
+        {
+            // An empty file holds nothing to recover and must not replace a useful earlier copy.
+            if (new FileInfo(path).Length == 0) return;
+
+            File.Copy(path, path + InvalidCopySuffix, overwrite: true);
+        }
+        catch
+        {
+            // The copy is best effort. A full disk or a locked file must not stop the load.
+        }
+    }
+
+    /// <summary>
+    /// Returns a new T when the file is missing or cannot be used. Content that JSON parsing
+    /// rejects stays available in a copy next to the file.
+    /// </summary>
     public async Task<T> LoadConfigAsync<T>(string fileName) where T : new()
     {
         var path = GetPath(fileName);
@@ -43,6 +70,13 @@
             var json = await File.ReadAllTextAsync(path);
             // A file containing the JSON literal null deserializes to null, hence the fallback.
             return JsonSerializer.Deserialize<T>(json, _jsonOptions) ?? new T();
+        }
+        catch (JsonException)
+        {
+            // The caller gets defaults and may well save them over this file, so the rejected
+            // content is set aside while it still exists.
+            KeepInvalidCopy(path);
+            return new T();
         }
         catch
         {
